Reading the process-wide default domain is needlessly expensive. DefaultDomain and DefaultDomainSet each enter and leave a shared lock on every read, and keys without a stored domain depend on that value, so domain comparisons in permission checks pay for it repeatedly and concurrent threads contend over a setting that rarely changes. Make these reads cheap and non-blocking. A read that overlaps a set may return the previous value instead of waiting. Trimming, blank input becoming null, and telling an explicitly empty default from one never set must all stay as they are.

The default domain is a single process-wide setting, but it is read as part of ordinary key work. The header comment says that for every type except Unknown and LoggedUser a null domain reads back as the current DefaultDomain, and that the static helpers follow the same rule. So the DefaultDomain getter is not a configuration accessor that runs once at startup; it sits underneath domain reads and comparisons.

Today that getter calls EnterReadLock, returns the field inside a try block, and calls ExitReadLock in the finally. DefaultDomainSet does the same for the boolean. ReaderWriterLockSlim lets readers overlap, but each entry and exit still updates state inside the lock object, which every reading thread shares. The protected work is one field load, so nearly all the cost is the protection itself, and it grows worse as more threads read at once.

The callers make this matter. The role check in PrincipalBase runs DomainsEquals from inside an Exists predicate over the groups, for each group whose Id matches the role, and PermissionOwner compares domains the same way. When both sides lack a domain, such a comparison probably looks the default up twice, which means two lock round trips to compare a value with itself.

What the lock actually guarantees is narrow. The setter changes two fields, m_DefaultDomain and m_DefaultDomainSet, and the write lock keeps a reader from observing one changed without the other. There is no multi-step read on the other side: each getter takes the lock separately and returns a single value. What I need to keep is therefore the joint publication of the two facts, and a reader does not need a lock for that if both facts travel in one reference.

The obvious shortcut is to mark both existing fields volatile and drop the lock. I don't want that, because it opens a small gap. If the setter writes the domain first, a thread can read the new domain and then find DefaultDomainSet still false; if it writes the flag first, a thread can see true and then read the old domain. Under the present lock, a thread that has seen one new value can no longer see the other old one, and I would rather not weaken that for a saving that can be had without it.

Instead I put the domain in a small immutable private class, DefaultDomainSetting, and keep one volatile static reference to the latest instance. The reference is null until the first set. DefaultDomain becomes a null-conditional read of its Domain field, and DefaultDomainSet becomes a test that the reference is not null. Reference assignment is atomic in .NET, the volatile write publishes the finished object, and the readonly field means nothing alters it afterwards.

Taking " corp\ " as input, the present setter trims it to "corp", stores that and raises the flag, so the getters give "corp" and true. The new setter computes the same "corp" with the same expression, wraps it and assigns the reference, and the getters again give "corp" and true. The difference is that each later read costs one volatile load and a null check where it used to cost a lock entry, a lock exit and a try/finally.

Blank input is the case most likely to be broken by a careless version. Setting "   " today stores null and still makes DefaultDomainSet true, which is how an explicitly empty default differs from one never set. In the new form that produces an instance whose Domain is null, so DefaultDomain gives null while the reference itself is non-null and DefaultDomainSet gives true. Before any set, the reference is null and the getters give null and false, as they do now.

Moving the trimming and the StringHelper.InternSafe call out of the critical section needs a thought, since two threads setting at once could now run it concurrently. The setter is probably not its only caller, and key names and domains likely go through the same helper without this lock, so I don't expect a new demand on it, though its thread safety is worth confirming. If that call throws, no assignment happens and the previous setting stands, just as neither field is touched today.

Two overlapping sets no longer queue behind each other. Each builds its own instance, and whichever assignment comes last is what everyone sees, so the result is still one complete setting and never a mixture. The only change a caller could notice is on the reading side: a read that coincides with a set no longer waits for the writer and may return the value from just before it. Such a read could equally have entered the lock a moment earlier, so no caller can rely on the wait. The cost moves to the setter as one small allocation per assignment, which is fine for a value that is probably assigned at startup and seldom again.

Some text has to follow. The header describes the default as guarded by a reader-writer lock, which stops being true, and the comment on the old flag explains a rule that now belongs to the reference, so the explanation moves there. With the lock gone I expect nothing else here to need System.Threading, because volatile is a language keyword, so that import goes as well. Both public properties keep their names, types and accessors, and no caller has to change.

A test should pin the three observable states: never set, set to a blank string, and set to a padded value such as " corp\ ". The first is awkward because the state is static and cannot be reset through the public surface, so it needs to run before any other set in the process. A concurrent test is also worthwhile: one thread alternates the default between two names while others read, and every reader that starts after the first set must get one of the two names and find DefaultDomainSet true. Throughput belongs in a separate benchmark, since a timing assertion in a unit test would be fragile.

@@ -1,6 +1,6 @@
 /*
  * Identifies a user, group or permission by type, Id, name and domain, with one process-wide
- * default domain guarded by a reader-writer lock. Names and domains are trimmed of surrounding
+ * default domain that is read without taking a lock. Names and domains are trimmed of surrounding
  * spaces and backslashes, and blank values are stored as null. For every type except Unknown and
  * LoggedUser, a null domain reads back as the current DefaultDomain, so changing DefaultDomain
  * changes what existing keys report. The static FixDomain and DomainsEquals helpers apply the same
@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text;
-using System.Threading;
 using RALROVO.Core.Collections;
 using RALROVO.Core.Utility;
 
@@ -20,14 +19,30 @@
     private const string WithoutDefaultDomain = "d";
     private const string WithoutDomain = "D";
 
-    private static readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-
-    private static string m_DefaultDomain;
     /// <summary>
-    /// Becomes true on every set, even when blank input stores a null default, so callers can tell
-    /// an explicitly empty default from one never set.
+    /// The outcome of one set of DefaultDomain. Instances never change once built, so readers can
+    /// use them without a lock.
     /// </summary>
-    private static bool m_DefaultDomainSet;
+    private sealed class DefaultDomainSetting
+    {
+      /// <summary>
+      /// Already trimmed, or null when the default was set to blank input.
+      /// </summary>
+      public readonly string Domain;
+
+      public DefaultDomainSetting(string domain)
+      {
+        Domain = domain;
+      }
+    }
+
+    /// <summary>
+    /// Null until DefaultDomain is first set. Every set stores a new instance, even when blank input
+    /// gives a null default, so callers can tell an explicitly empty default from one never set.
+    /// Keeping both facts behind one volatile reference means readers never see one of them updated
+    /// without the other.
+    /// </summary>
+    private static volatile DefaultDomainSetting m_DefaultDomainSetting;
 
     /// <summary>
     /// Trimming removes these from both ends only, e.g. " corp\ " becomes "corp" while "a\b" keeps
@@ -39,28 +54,14 @@
     {
       get
       {
-        m_Lock.EnterReadLock();
-        try
-        {
-          return m_DefaultDomain;
-        }
-        finally
-        {
-          m_Lock.ExitReadLock();
-        }
+        return m_DefaultDomainSetting?.Domain;
       }
       set
       {
-        m_Lock.EnterWriteLock();
-        try
-        {
-          m_DefaultDomain = string.IsNullOrWhiteSpace(value) ? null : StringHelper.InternSafe(value.Trim(m_TrimChars));
-          m_DefaultDomainSet = true;
-        }
-        finally
-        {
-          m_Lock.ExitWriteLock();
-        }
+        string domain = string.IsNullOrWhiteSpace(value) ? null : StringHelper.InternSafe(value.Trim(m_TrimChars));
+        // A single reference assignment publishes the whole setting; when sets overlap, the last
+        // assignment wins.
+        m_DefaultDomainSetting = new DefaultDomainSetting(domain);
       }
     }
 
@@ -68,15 +69,7 @@
     {
       get
       {
-        m_Lock.EnterReadLock();
-        try
-        {
-          return m_DefaultDomainSet;
-        }
-        finally
-        {
-          m_Lock.ExitReadLock();
-        }
+        return m_DefaultDomainSetting != null;
       }
     }
 
